Items in a child list only learn their personality and their parent when AssignReferenceOnID runs over the whole list. An item added afterwards, or brought in by assigning a new collection to ListItem, keeps whatever it had before, and code on that item that reads its personality or parent can fail. Once a list has a personality, its ListItem contents should carry that personality and that list as parent as soon as they arrive, including items that come from another list. Lists without a personality, removed items, and when references and business rules run should stay as they are.

AssignReferenceOnID is the only point here at which an item receives its context. It walks ListItem, sets CurrentPersonalityModel and ParentModel on each child, then runs the child's own reference assignment unless _isImport is set, and finally its business rules. That is a snapshot: it covers whatever is in the collection at that moment. The ListItem getter hands out a plain ObservableCollection and the setter only stores the reference, so nothing reacts when the contents change later.

The gap matters because items lean on that context. SiteModel, for instance, tests CurrentPersonalityModel.IsGlobalPage and then casts ParentModel to ListChildModel to read Scope, with no null check on either. A site that sits in the list without its context is therefore a null reference waiting for the wrong moment. Every caller that adds an item has to remember to supply both values or to rerun the whole assignment, and the list, which knows both, offers no help.

Take a list whose CurrentPersonalityModel is P, with AssignReferenceOnID already run, and add a newly built site S. Under the present lines S lands in the collection and nothing else happens, so its personality and parent are probably both still null. Under the new lines the collection raises an Add, the list handles it, and by the time the call to Add returns S has P as its personality and the list as its ParentModel. The Scope lookup then has something to read.

Now take a list that is still being loaded, where CurrentPersonalityModel is null, and add the same S. Today nothing is set on S, and that stays so: the new code returns early when the list has no personality. This is deliberate. Pushing a null personality down would be worse than doing nothing, since it could wipe a value the item already holds, and lists being filled from saved data are probably in exactly this state. AssignReferenceOnID supplies those items later, as it does now.

The obvious way to do this is an add method on the list that callers use instead of ListItem.Add. I reject it because ListItem is public and other code already works on the collection directly; PersonalityModel calls list.ListItem.Remove, for example. A new method would help only callers that switch to it, and the gap would remain for the rest. Listening to the collection itself covers every route in, and ObservableCollection already publishes the event I need.

I also consider giving an arriving item the full treatment, meaning its own AssignReferenceOnID and RunBusinessRule. That is tempting but wrong here. A caller may add an item first and fill in its fields afterwards, so the rules could run on a half-built object, and a caller that already runs them itself would get them twice. A rule that touched the same list would also be changing the collection from inside its own change notification, which ObservableCollection can refuse when there is more than one subscriber. Supplying the two references is enough to make the item safe to use, and the timing of the rules stays where it is.

The setter needs as much care as the additions. Assigning a collection to a list with personality P, say one holding two items, today leaves both items as they were. With the change both get P and the list at once, because they arrive without any Add event. The list also has to stop listening to the collection it gives up; otherwise something added later to the old collection would be claimed by a list that no longer holds it. Unsubscribing before subscribing also means that assigning the same collection again leaves one subscription and not two.

Null assignment keeps its meaning. The setter drops the old subscription and stores null, and the next read creates a fresh collection, which must be subscribed at that point too. So the subscription belongs in two places, the lazy creation and the setter, and forgetting the first would leave the most common case, a list that builds its own collection, without any of this behaviour.

Not every change notification means an arrival. Add and Replace bring items in, so both are handled. Move also reports its items as new, but they already belong to the list, and Reset, which Clear raises, carries no new items at all. Filtering on the action keeps both out. A null entry is skipped on arrival, because adding one does not throw today and I do not want Add to start throwing for it.

Removal is left alone on purpose. It would be symmetrical to clear ParentModel when an item leaves, but code that removes an item may well still consult its parent afterwards, and that would have to be checked across the program first. An item that moves from one list to another is still corrected, because the receiving list overwrites the parent when it has a personality. If two such lists share one collection, both respond and the last to subscribe wins, much as the last AssignReferenceOnID wins today.

AssignReferenceOnID should use the same small helper for the two assignments, so there is one definition of what belonging to a list means. I keep the order, personality first and then parent, in case a setter on the item depends on it, and I keep the call unconditional there, so a list with a null personality still passes that null down exactly as now. The header comment and the note on _isImport need a sentence each, since the import flag does not hold back these two references.

Tests should pin an Add and an index replacement on a list with a personality, checking both references and that neither the item's AssignReferenceOnID nor its RunBusinessRule is called. They should also cover a list without a personality leaving the item untouched, a newly assigned collection with existing items, an addition to the old collection after it is swapped out, and an addition after ListItem is set to null and read again. A removed item keeping its parent deserves a case as well, so that nobody tidies it away by accident.

@@ -1,12 +1,17 @@
 /*
  * A list inside a ListBaseModel whose items are child data elements. AssignReferenceOnID passes
  * this list's personality down to each item, makes the list the item's parent, and reruns each
- * item's business rules. The parent reference and the import flag are marked never to be
+ * item's business rules. Once the list has a personality, an item that is added to ListItem, or
+ * that arrives with a newly assigned collection, gets the personality and the parent at once; its
+ * own reference assignment and business rules still wait for AssignReferenceOnID. The parent
+ * reference and the import flag are marked never to be
  * YAML-serialized, so after loading they must be set again; ListBaseModel.LoadChildItem does this
  * for the parent.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Yaml.Serialization;
 using Jalvelin.PersonalityComparer.ModelComparer;
 using RPM2_Utilities;
@@ -20,7 +25,8 @@
         private ObservableCollection<ChildDataElementModel> _listItem;
         /// <summary>
         /// When true, AssignReferenceOnID skips each item's own reference assignment but still runs
-        /// its business rules.
+        /// its business rules. The flag does not hold back the personality and parent that an item
+        /// gets from this list.
         /// </summary>
         [YamlSerialize(YamlSerializeMethod.Never)]
         public bool _isImport = false;
@@ -81,10 +87,24 @@
                 if (_listItem == null)
                 {
                     _listItem = new ObservableCollection<ChildDataElementModel>();
+                    _listItem.CollectionChanged += ListItem_CollectionChanged;
                 }
                 return _listItem;
             }
-            set { _listItem = value; }
+            set
+            {
+                // The old collection may live on elsewhere; items added to it later are not ours.
+                if (_listItem != null)
+                {
+                    _listItem.CollectionChanged -= ListItem_CollectionChanged;
+                }
+                _listItem = value;
+                if (_listItem != null)
+                {
+                    _listItem.CollectionChanged += ListItem_CollectionChanged;
+                    AdoptItems(_listItem);
+                }
+            }
         }
         #endregion Properties
 
@@ -106,8 +126,7 @@
 
             foreach (ChildDataElementModel childModel in ListItem)
             {
-                childModel.CurrentPersonalityModel = CurrentPersonalityModel;
-                childModel.ParentModel = this;
+                AdoptItem(childModel);
                 if (!_isImport)
                 {
                     childModel.AssignReferenceOnID();
@@ -116,6 +135,47 @@
             }
         }
 
+        private void ListItem_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only Add and Replace bring items in. Move reports items that are ours already, and
+            // Reset reports none. Removed items keep their parent, since callers may still read it.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                AdoptItems(e.NewItems);
+            }
+        }
+
+        /// <summary>
+        /// Adopts items that have just arrived in the list. Does nothing while the list has no
+        /// personality, as during loading; AssignReferenceOnID covers those items later.
+        /// </summary>
+        private void AdoptItems(IEnumerable items)
+        {
+            if (CurrentPersonalityModel == null)
+            {
+                return;
+            }
+
+            foreach (ChildDataElementModel childModel in items)
+            {
+                if (childModel != null)
+                {
+                    AdoptItem(childModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives an item this list's personality and makes the list its parent. Does not run the
+        /// item's reference assignment or business rules.
+        /// </summary>
+        private void AdoptItem(ChildDataElementModel childModel)
+        {
+            childModel.CurrentPersonalityModel = CurrentPersonalityModel;
+            childModel.ParentModel = this;
+        }
+
         public override void ValidateChildElementsForParent()
         {
         }
